Several things about how a round runs are fixed in the UI code. The ready screen always waits exactly one second before fading out. The winner screen always stays up for three seconds before the scene reloads. The witch always needs three socks to win. Anyone tuning pacing or difficulty has to change code to adjust any of these.

I'd like all three to be settable per scene in the inspector, with today's values as defaults so existing scenes and tests behave as before. Nonsensical values such as negative times or a zero sock target should be rejected.

Right now the ready flow waits for both `playerOneSet` and `playerTwoSet`. It then starts `WaitForStartAnimation`, which waits on a literal `WaitForSeconds(1f)`, plays the start fade and sets `start`. At the end, `End` picks the winner by comparing `playerTwoSockCount.currentCount` against a literal 3. `WaitForEndAnimation` waits on `WaitForSeconds(3f)` before reloading the active scene. None of these numbers can be reached from the inspector, so each tuning pass means editing and recompiling the class. The header comment also states "one second" and "three seconds" as fixed facts.

I want three public serialized fields on the component: `startDelay` (default 1), `restartDelay` (default 3) and `socksToWin` (default 3), each with a tooltip. They go next to `readyColor`, which is already the one designer-facing setting here. Field initializers keep the old behaviour for any instance created in code. The game setup wires the component through `AddComponent`-style construction and only assigns the texts, animator, sock counts and `readyColor`. So the defaults are what apply there, and the existing expectation of "Witch (P2) Wins" with the fade state still holds.

The obvious alternative is to expose the winning count on the sock counter component or on the timer. But the winner decision, both fades and the reload all live in this class. The numbers that pace them belong beside them. Moving the threshold elsewhere would split one rule, "how does a round end", across files for no gain.

Validation goes in `OnValidate`, which Unity calls when a value changes in the inspector. It clamps both delays to zero or more with `Mathf.Max(0f, …)` and clamps `socksToWin` to at least 1. A zero or negative target would hand the witch every round before a single sock is collected, and that is never what anyone means. A negative `WaitForSeconds` would only finish on the next frame, but it reads like a mistake in the inspector, so I clamp it too. `OnValidate` does not run for values set from scripts at runtime. That is acceptable: code setting these fields owns its values, just as it owns `readyColor`.

Making the start delay adjustable exposes a flaw that the short fixed delay mostly hides. `CheckReady` runs every frame while `oneStep` is true. As soon as both flags are set, it calls `StartCoroutine(WaitForStartAnimation())` on every one of those frames. `oneStep` is only cleared inside the coroutine after the wait. So over one second at 60 frames per second, about 60 coroutines stack up. Each of them eventually calls `anim.Play("Start Fade Out (UI)")` and sets `start` again, on successive frames after the first one finishes. With a designer-chosen delay of, say, five seconds, that grows to a few hundred. The repeated `Play` calls probably interfere with the fade. So I add a private `startPending` flag, set it when the coroutine is launched, and require it to be false before launching. The ready labels still update every frame exactly as before. Only the coroutine launch is gated. `oneStep` keeps its role of stopping `CheckReady` after the fade, and its comment stays true.

In `End` I only replace the two 3s with `socksToWin`. The condition stays "fewer than the target means the goblin wins, the target or more means the witch wins". The comment above it now says the target is `socksToWin` and no longer says three. The final `else` with "Tie!" is unreachable under either version, because the two comparisons cover every integer. I leave it alone, since changing the result texts is not part of this task.

Here are two examples. With `socksToWin` left at 3 and the witch holding 3 socks, the current code says "Witch (P2) Wins" and the new code says the same. Holding 2 gives "Goblin (P1) Wins" in both. If a designer sets `socksToWin` to 2 and the witch ends with 2, the current code still reports "Goblin (P1) Wins" because 2 < 3. The new code reports "Witch (P2) Wins" because 2 >= 2. For timing, setting `restartDelay` to 5 holds the winner text for five seconds before `SceneManager.LoadScene` runs, where today it is always three.

The header comment mentions both durations, so I reword it to say the delays are configurable and give the defaults. That keeps it accurate without tying it to numbers that may now differ per scene.

Tests should check that a default-constructed handler still produces the current outcomes: the ready texts, `start` true after about one second, and the witch winning at three socks. They should also check that lowering `socksToWin` flips the verdict at the boundary as in the example above. After both players are ready and the delay elapses, the start fade should have been triggered once, not once per frame. That is easiest to pin down by observing `start` becoming true only after `startDelay` and by counting `anim.Play` calls if the test animator allows it.

@@ -1,8 +1,9 @@
 /*
  * Runs the ready screen and the end of a round. Update shows each player's ready label as
  * PlayerInputHandler sets the flags, and once both are set a coroutine fades the screen out after
- * one second and sets start, which MainTimer waits on. End, called by the timer, shows the winner
- * and reloads the active scene after three seconds to begin a new round.
+ * startDelay seconds (one by default) and sets start, which MainTimer waits on. End, called by the
+ * timer, shows the winner and reloads the active scene after restartDelay seconds (three by
+ * default) to begin a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
     public Color readyColor;
 
+    [Tooltip("Seconds between both players readying up and the start fade.")]
+    public float startDelay = 1f;
+    [Tooltip("Seconds the winner is shown before the round reloads.")]
+    public float restartDelay = 3f;
+    [Tooltip("Socks the witch needs to collect to win the round.")]
+    public int socksToWin = 3;
+    private bool startPending;
+
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        restartDelay = Mathf.Max(0f, restartDelay);
+        socksToWin = Mathf.Max(1, socksToWin);
+    }
+
     void Update()
     {
         if(oneStep == true)
@@ -40,13 +56,13 @@
     {
         anim.Play("Win Fade In (UI)");
         GetComponent<SoundManager>().PlaySound("WinSound");
-        // The winner depends only on the witch's count: three or more socks win for the witch,
-        // fewer for the goblin.
-        if (playerTwoSockCount.currentCount < 3)
+        // The winner depends only on the witch's count: socksToWin or more socks win for the
+        // witch, fewer for the goblin.
+        if (playerTwoSockCount.currentCount < socksToWin)
         {
             winner.text = "Goblin (P1) Wins";
         }
-        else if(playerTwoSockCount.currentCount >= 3)
+        else if(playerTwoSockCount.currentCount >= socksToWin)
         {
             winner.text = "Witch (P2) Wins";
         }
@@ -68,14 +84,17 @@
             playerTwoReady.text = "Witch (P2): Ready!";
             playerTwoReady.color = readyColor;
         }
-        if(playerOneSet == true && playerTwoSet == true)
+        // startPending keeps the start coroutine from being launched again on every frame
+        // while it waits out startDelay.
+        if(playerOneSet == true && playerTwoSet == true && startPending == false)
         {
+            startPending = true;
             StartCoroutine(WaitForStartAnimation());
         }
     }
     IEnumerator WaitForStartAnimation()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
         anim.Play("Start Fade Out (UI)");
         start = true;
         // Clearing oneStep stops Update from calling CheckReady again.
@@ -83,7 +102,7 @@
     }
     IEnumerator WaitForEndAnimation()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(restartDelay);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
